If a signing call throws, the four public signing methods never dispose the signer object they created. They also skip the memory clean-up that normally follows. A host process that signs many videos and catches these exceptions keeps whatever the failed signer held until the finalizer runs, and its working set is never trimmed for that call.

Make the clean-up happen on every path, successful or not. The exception must still reach the caller unchanged. Nothing should change when signing succeeds: same return value, same `Ret` text, and the same order of dispose and clean-up.

Each public entry point (`SignCMS`, `SecondSignCMS`, `TsaSignCMS`, `SecondTsaSignCMS`) follows the same sequence. It creates a `CSignVideoFiles` and calls one of its signing methods, passing `ref Ret` through. It then calls `oSCS.Dispose()`, then `alzheimer()`, and returns the stored `bRet`. These calls are straight-line code. If the signing method throws, control leaves before either `Dispose` or `alzheimer` runs.

The signer probably holds certificate material and open file or network resources. The TSA variants take a URL, user and password, so they probably talk to a time-stamp server. Those are exactly the cases where an exception is plausible and where prompt release matters most. Today the instance is simply dropped on that path and left to the finalizer, if the class has one. The forced collection and working-set trim that every successful call gets is also skipped.

The sequence itself is repeated four times, which is why the problem shows up four times. One fix is to wrap each body in its own try/finally. That would quadruple the same nested blocks and make it easy for a future fifth variant to get it wrong again. Instead, I want a single private helper that owns the lifecycle. It creates the instance, runs one signing call on it, and in a finally disposes it and then calls `alzheimer`. Each public method then only states which signing method to call with which arguments.

There is one language constraint. `Ret` is a `ref` parameter, and C# does not let an anonymous method or lambda capture a `ref` parameter. A plain `Func<CSignVideoFiles, bool>` closing over `Ret` will not compile. So I declare a small private delegate type whose signature takes the `CSignVideoFiles` and a `ref string`. The helper passes its own `ref Ret` into it, and each entry point passes its `ref Ret` to the helper. The caller's variable is aliased all the way down to the inner `SignVideoCMS` (or sibling) call. That is the same aliasing as today, so any text the signer writes into `Ret` lands in the caller's variable exactly as before, even if it throws afterwards. I write the callbacks as `delegate (CSignVideoFiles oSCS, ref string r) { ... }` anonymous methods. The other parameters (paths, password, TSA values, `bWithRedSara`) are ordinary value parameters and are captured by the closure without trouble.

Inside the finally, `Dispose` could itself throw. If it did, a single finally would still skip `alzheimer`. I therefore nest a second try/finally so that `alzheimer` runs whether or not `Dispose` throws. The order "Dispose first, then collect and trim" is preserved. The existing comment explaining why `alzheimer` comes after `Dispose` moves into the helper, where that ordering now lives. The file header currently says each method "creates a CSignVideoFiles, forwards its arguments, disposes it, and calls alzheimer before returning the result". I update it to describe the shared helper and the fact that clean-up now also runs when signing throws.

Public signatures stay exactly as they are: names, parameter lists, the `bool` return and the `ref string Ret`. Exceptions are not caught or translated, only observed by the finally, so whatever `SecondTsaSignVideoCMS` or its siblings throw still propagates to the caller with the same type and message, unless `Dispose` or `alzheimer` then throws and replaces it. `alzheimer` remains public and static and unchanged.

Two examples. First, a `SignCMS` call where `SignVideoCMS` returns true and sets `Ret` to some message. Today the method returns true with that `Ret`, having called `Dispose` once and `alzheimer` once. With the helper it returns true with the same `Ret`, and `Dispose` and `alzheimer` again run once each, in that order. Second, a `TsaSignCMS` call where `TsaSignVideoCMS` throws. Today the exception escapes with no `Dispose` and no `alzheimer`. With the helper the same exception escapes, but only after `Dispose` has been called once on that instance and `alzheimer` once.

A test should pin down both of these paths for at least one of the four entry points, ideally all four. It should check that the boolean and the `Ret` text are unchanged on success. On failure, it should check that the original exception reaches the caller and that the signer was disposed. A throwing `Dispose` should still be followed by the collection step. Since `CSignVideoFiles` is created inside the helper, the disposal check probably has to observe a side effect of `Dispose` rather than inject a fake.

@@ -1,7 +1,8 @@
 /*
  * Public entry points for CMS signing of video files: first or second signature, with or without a
- * time-stamp authority. Each method creates a CSignVideoFiles, forwards its arguments, disposes
- * it, and calls alzheimer before returning the result.
+ * time-stamp authority. Each method hands its signing call to RunSign, which creates a
+ * CSignVideoFiles, runs the call, and always disposes it and calls alzheimer afterwards, also when
+ * the signing call throws.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -20,48 +21,67 @@
 
         public bool SignCMS(string PathFileToSign, string PathFilePfx, string Password, string OutputPath, string FileNameOfSign, bool bWithRedSara, ref string Ret)
         {
-
-            CSignVideoFiles oSCS = new CSignVideoFiles();
-            bool bRet = oSCS.SignVideoCMS(PathFileToSign, PathFilePfx, Password, OutputPath, FileNameOfSign, bWithRedSara,ref Ret);
-
-
-            oSCS.Dispose();
-            // This runs after Dispose, so the resources just released can be collected before the
-            // working set is trimmed.
-            alzheimer();
-
-            return bRet;
+            return RunSign(delegate (CSignVideoFiles oSCS, ref string r)
+            {
+                return oSCS.SignVideoCMS(PathFileToSign, PathFilePfx, Password, OutputPath, FileNameOfSign, bWithRedSara, ref r);
+            }, ref Ret);
         }
 
         public bool SecondSignCMS(string PathFileToSign, string FileNameFirstSign, string PathFilePfx, string Password, string OutputPath, string FileNameOfSign, bool bWithRedSara, ref string Ret)
         {
-            CSignVideoFiles oSCS = new CSignVideoFiles();
-            bool bRet = oSCS.SecondSignVideoCMS(PathFileToSign,  FileNameFirstSign, PathFilePfx, Password, OutputPath, FileNameOfSign, bWithRedSara, ref Ret);
-            oSCS.Dispose();
-            alzheimer();
-
-            return bRet;
+            return RunSign(delegate (CSignVideoFiles oSCS, ref string r)
+            {
+                return oSCS.SecondSignVideoCMS(PathFileToSign, FileNameFirstSign, PathFilePfx, Password, OutputPath, FileNameOfSign, bWithRedSara, ref r);
+            }, ref Ret);
         }
 
 
         public bool TsaSignCMS(string TsaUrl, string TsaUsr, string TsaPass, string PathFileToSign, string PathFilePfx, string Password, string OutputPath, string FileNameOfSign, bool bWithRedSara, ref string Ret)
         {
-            CSignVideoFiles oSCS = new CSignVideoFiles();
-            bool bRet = oSCS.TsaSignVideoCMS(TsaUrl, TsaUsr, TsaPass, PathFileToSign, PathFilePfx, Password, OutputPath, FileNameOfSign, bWithRedSara, ref Ret);
-            oSCS.Dispose();
-            alzheimer();
-
-            return bRet;
+            return RunSign(delegate (CSignVideoFiles oSCS, ref string r)
+            {
+                return oSCS.TsaSignVideoCMS(TsaUrl, TsaUsr, TsaPass, PathFileToSign, PathFilePfx, Password, OutputPath, FileNameOfSign, bWithRedSara, ref r);
+            }, ref Ret);
         }
 
         public bool SecondTsaSignCMS(string TsaUrl, string TsaUsr, string TsaPass, string PathFileToSign, string strFileNameFirstSign, string PathFilePfx, string Password, string OutputPath, string FileNameOfSign, bool bWithRedSara, ref string Ret)
         {
+            return RunSign(delegate (CSignVideoFiles oSCS, ref string r)
+            {
+                return oSCS.SecondTsaSignVideoCMS(TsaUrl, TsaUsr, TsaPass, PathFileToSign, strFileNameFirstSign, PathFilePfx, Password, OutputPath, FileNameOfSign, bWithRedSara, ref r);
+            }, ref Ret);
+        }
+
+        /// <summary>
+        /// One signing call made on a freshly created CSignVideoFiles.
+        /// </summary>
+        private delegate bool SignOperation(CSignVideoFiles oSCS, ref string Ret);
+
+        /// <summary>
+        /// Creates a CSignVideoFiles, runs the signing call on it and returns its result. The instance
+        /// is disposed and alzheimer is called even when the signing call or Dispose throws; the
+        /// exception still reaches the caller.
+        /// </summary>
+        private static bool RunSign(SignOperation operation, ref string Ret)
+        {
             CSignVideoFiles oSCS = new CSignVideoFiles();
-            bool bRet = oSCS.SecondTsaSignVideoCMS(TsaUrl, TsaUsr, TsaPass, PathFileToSign, strFileNameFirstSign, PathFilePfx, Password, OutputPath, FileNameOfSign, bWithRedSara, ref Ret);
-            oSCS.Dispose();
-            alzheimer();
-
-            return bRet;
+            try
+            {
+                return operation(oSCS, ref Ret);
+            }
+            finally
+            {
+                try
+                {
+                    oSCS.Dispose();
+                }
+                finally
+                {
+                    // This runs after Dispose, so the resources just released can be collected before the
+                    // working set is trimmed.
+                    alzheimer();
+                }
+            }
         }
 
         /// <summary>
